The border drawn around the plotted data area always sits exactly on the outermost data bounds, so its stroke can run over points at the minimum or maximum of an axis. A chart template cannot ask this converter for some breathing room. Let the converter parameter carry an optional padding in pixels after a colon, for example "x:4" or "width:4", so that the rectangle grows by that amount on every side. Plain "x", "y", "width" and "height" must keep giving the values they give today, and an unusable padding must leave the target unchanged.

Convert takes the chart's calibration constants, builds the corner at the X minimum and Y maximum and the corner at the X maximum and Y minimum, and has DataPointToCanvasPoint turn them into a rectangle. The parameter then only selects which of the four numbers comes back. Nothing between the data range and the result allows for a margin, so the rectangle is exactly the extent of the data. A border stroke with any thickness therefore shares pixels with whatever is plotted at the extremes, and a marker centred on the maximum is cut by the line.

The only channel a template has for talking to this converter is the parameter, and today it is compared as a whole. A text such as "width:4" matches none of the four cases and falls through to Binding.DoNothing. That makes the extension compatible: the form I want to give a meaning to has no useful result now, while the four plain words never contain a colon. I prefer the colon to a comma because a comma separates arguments inside a XAML markup extension and would force every author to quote the parameter.

One alternative is to widen the data range before the conversion, by moving the two corners apart. That works in data units, so the visible gap would depend on each axis's scaling factor and would differ between X and Y. A border needs an even gap in pixels, so the padding has to be applied after scaling. Another alternative is to add the number to whichever value was selected in the switch, but then "width:4" would widen by 4 while "x:4" shifts by 4, and the author would have to know to double one of them. Having the rectangle itself grow keeps one number valid for all four bindings.

So the padding goes into DataPointToCanvasPoint as an extra argument and is used at the point where the result is constructed. The x and y coordinates each move back by the padding, and width and height each gain twice the padding. Because the growth is equal on opposite sides, it does not matter whether the canvas that shows the rectangle counts Y upwards or downwards. The constructor takes height before width, and I have to keep that order while adding the same amount to both.

Suppose the present arithmetic gives X 0, Y 0, width 200 and height 50. Today "width" returns 200 and "width:4" returns Binding.DoNothing. Afterwards "width" still returns 200, since its padding is 0, and "width:4" returns 208. For the same rectangle "x:4" and "y:4" both return -4 and "height:4" returns 58. The negative coordinates are intended: the border steps outside the data area, and whether the surrounding panel clips it there is a matter for the template and still has to be checked where padding is used.

Parsing deserves some strictness. The number is read with the invariant culture, because a parameter is written in markup and "2.5" must not change meaning on a machine that uses a decimal comma. Only digits and a decimal point are allowed, so "x:-4" is refused. Supporting a shrinking rectangle would bring up the question of a width dropping below zero, which a WPF element does not accept, and nothing about the border overlap needs it. I also refuse NaN and infinity explicitly, because double.TryParse can accept those words whatever number style is given.

A refused padding ends in Binding.DoNothing, the same answer the converter already gives for a word it does not know. That covers "x:" with nothing after the colon, "x:abc", and "x:4:5", where everything after the first colon is taken as the number and fails. Falling back to a padding of 0 would hide a typing mistake in one of four bindings and give a lopsided border. An unknown word with a good number, such as "left:4", gets past the parsing, matches no case and still yields Binding.DoNothing.

The lower-casing of the whole parameter stays as it is, so "Width:4" works like "width:4". The text is split before the rectangle is calculated, because the padding is one of its inputs. A missing parameter still fails on the ToString call, as now. The comment above the switch must change too: it describes the full text being matched, whereas from now on only the text before the colon is.

A test should pin the four plain words to their present values for a fixed set of constants, then the same four with ":4", checking that the coordinates drop by 4 and the sizes grow by 8. It should also cover "width:2.5" under a culture with a decimal comma, expecting 205 for the rectangle above, and Binding.DoNothing for an empty, negative, non-numeric and NaN padding.

@@ -5,6 +5,10 @@
  * which applies each axis's correction offset and scaling factor. When the bound value is null,
  * unset or not an IChartCalibrationConstants, Binding.DoNothing leaves the binding target
  * unchanged.
+ *
+ * The parameter may carry a padding in pixels after a colon, for example "x:4" or "width:4". The
+ * rectangle then grows by that amount on every side, which keeps a border stroke clear of points
+ * lying on the data bounds. Use the same padding for all four values of one rectangle.
  */
 using System;
 using System.Windows;
@@ -27,10 +31,16 @@
             }
             if (chartConstants != null)
             {
-                var convertedValue = DataPointToCanvasPoint(new Point(chartConstants.CalculatedAxisData[Axis.X].Min, chartConstants.CalculatedAxisData[Axis.Y].Max), new Point(chartConstants.CalculatedAxisData[Axis.X].Max, chartConstants.CalculatedAxisData[Axis.Y].Min), chartConstants);
-                // The parameter is matched case-insensitively against "x", "y", "width" and
-                // "height"; any other text falls through to Binding.DoNothing.
-                switch (parameter.ToString().ToLower())
+                string part;
+                double padding;
+                if (!TryParseParameter(parameter.ToString().ToLower(), out part, out padding))
+                {
+                    return Binding.DoNothing;
+                }
+                var convertedValue = DataPointToCanvasPoint(new Point(chartConstants.CalculatedAxisData[Axis.X].Min, chartConstants.CalculatedAxisData[Axis.Y].Max), new Point(chartConstants.CalculatedAxisData[Axis.X].Max, chartConstants.CalculatedAxisData[Axis.Y].Min), chartConstants, padding);
+                // The text before the optional colon is matched case-insensitively against "x",
+                // "y", "width" and "height"; any other text falls through to Binding.DoNothing.
+                switch (part)
                 {
                     case "x":
                         return convertedValue.X;
@@ -43,6 +53,29 @@
                 }
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Splits a lower-case converter parameter such as "width:4" into the requested part and
+        /// the padding in pixels. Without a colon the whole text is the part and the padding is 0.
+        /// </summary>
+        /// <param name="text">lower-case converter parameter</param>
+        /// <param name="part">text before the first colon</param>
+        /// <param name="padding">number after the first colon</param>
+        /// <returns>false when the text after the colon is not a finite, unsigned number</returns>
+        private static bool TryParseParameter(string text, out string part, out double padding)
+        {
+            padding = 0;
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                part = text;
+                return true;
+            }
+            part = text.Substring(0, separator);
+            // Markup is culture-neutral, so "2.5" has to mean the same on every machine.
+            return double.TryParse(text.Substring(separator + 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out padding)
+                && !double.IsNaN(padding) && !double.IsInfinity(padding);
         }
 
         /// <summary>
@@ -61,8 +94,9 @@
         /// <param name="startPoint">zero value maximum Point as a Start Point</param>
         /// <param name="endPoint">zero value minimum Point as an End Point</param>
         /// <param name="chartConstants">chartConstants with all the values</param>
+        /// <param name="padding">pixels by which the rectangle grows on every side</param>
         /// <returns>a RectangleCollection with X,Y,Height and Width with Red color brush</returns>
-        private static RectangleCollection DataPointToCanvasPoint(Point startPoint, Point endPoint, Interface.IChartCalibrationConstants chartConstants)
+        private static RectangleCollection DataPointToCanvasPoint(Point startPoint, Point endPoint, Interface.IChartCalibrationConstants chartConstants, double padding)
         {
             double startPointX = (startPoint.X - chartConstants.XCorrectionOffset) * chartConstants.XScalingFactor;
             double startPointY = (startPoint.Y - chartConstants.YCorrectionOffset) * chartConstants.YScalingFactor;
@@ -79,7 +113,9 @@
             // Y 0.
             double xCoordinate = endPoint.X > startPoint.X ? startPointX : startPointX - width;
             double yCoordinate = endPoint.Y > startPoint.Y ? startPointY : startPointY - height;
-            return new RectangleCollection(xCoordinate, yCoordinate, height, width, Brushes.Red);
+            // The padding is added after scaling, so it is the same number of pixels on both axes;
+            // each size grows twice, once for either side.
+            return new RectangleCollection(xCoordinate - padding, yCoordinate - padding, height + 2 * padding, width + 2 * padding, Brushes.Red);
         }
     }
 }
